The annotation tests check that the page's own PDF annotation collection changes only in one case: when an annotation read from the file is deleted. For notes the user makes, they check only the view's list. A text note, an audio note or an ink stroke could show up in the viewer and never reach the page, and the tests would still pass. The same holds for removing them. Each user-made annotation should be checked on the page as it is added, kept, erased from or removed. That includes deleting one by index.

The first test is the only one that looks below the view model. It takes `viewModel.Pages[0].PdfPage.Annotations` before calling `DeleteAnnotationByIndex(0)`. Afterwards it asserts that no `PdfTextAnnotation` remains. That confirms that deleting an annotation read from the file reaches the PDF page.

The text, audio and ink tests check only `viewModel.Annotations`, the list the viewer shows. The text test counts 3, then 4, then 3 in that list. The audio test finds its note there with `Single(a => a.IsCreatedByUser)`. The ink test finds its stroke the same way. None of them asks whether the page gained or lost anything. Most of what the user makes is therefore checked only in the view. A view model that keeps its own list in step while never writing to the page would pass all three tests.

I want each user-made annotation checked against the page at each point where it should appear or disappear. I also want a test for deleting the user's own annotation by index, which nothing covers today. `DeleteAnnotationByIndex` is exercised only on index 0, the text note from the file.

The first test reads `PdfPage.Annotations` once and inspects it after the delete. That tells me the collection is live, so I can take it once at the start of each test. I store its count as `fileCount` before the first click or stroke. After that I assert against `fileCount` and `fileCount + 1`.

I use relative counts rather than literal ones for a reason. The first test asserts 3 page entries after its delete, while the view lists 3 annotations before it. So the page probably holds an entry that the view does not list. A literal 4 or 5 would encode a guess about that extra entry. A relative count states only what the test means: a new note adds one page entry, and removing it restores the count. I also expect one page entry per note, with no companion entry, so `+ 1` is exact. If the model also wrote a popup, this assertion is where it would surface.

For the text note I also count `PdfTextAnnotation` instances on the page. The first test already uses that type, so a kind-specific check costs nothing. It separates "a text annotation was added" from "something was added". For audio and ink I keep to the total count. The file never names the PDF classes behind those annotations, and I won't invent them.

In the text test I take the counts right after `SetAnnotationMode(Text)`. The first sequence is click, then close empty. There the view still counts 3, and I now also require the page count to equal `fileCount`, so the dropped note never reached the page. After "My note" is typed and the form closed, the view counts 4. I then expect `fileCount + 1` entries and `fileTextCount + 1` text annotations. After the note is emptied and closed, the view is back to 3. The page must also be back to `fileCount` and `fileTextCount`. Removing an emptied note is a separate path from `DeleteAnnotationByIndex`, so it deserves its own check.

In the audio test I take the count after `SetAnnotationMode(Audio)`. After `record.Save()` the form is null, and I assert `fileCount + 1`. Saving is the moment the note should be written. I deliberately add no assertion before `Save()`. The test does not show whether an unsaved recording form already holds a page entry, and asserting either way would be a guess.

In the ink test I take the count after `host.Canvas` is read and before the stroke is drawn. Once the eleven-point stroke exists, I expect `fileCount + 1`. After the erase splits it into two strokes, I expect the page count to still be `fileCount + 1`. The test reads `ink.Strokes.Count` as 2 on the same view model object, so the erase reshapes one annotation rather than creating a second. The page should reflect that and not gain an entry per piece.

Then come the two new tests for deleting a user annotation by index. Each needs to create an annotation first. Copying the click-type-close sequence and the press-ten-moves-release sequence again would make the file harder to read. So I add two private static helpers.

`AddTextNote(ViewerHost, string)` switches to Text mode. It clicks at content point (450, 300) on the first page, requires a `TextAnnotationFormViewModel`, sets the text and closes the form. It returns the single user-made `PdfTextAnnotationViewModel`.

`DrawInkStroke(ViewerHost)` switches to Pen mode. It presses at viewport point (400, 300), moves ten times by 10 and releases at x + 100, then returns the single user-made `PdfGraphicAnnotationViewModel`.

Both helpers call only what the existing tests already call, in the same way. I leave the existing text and ink tests as they are, not rewritten on top of the helpers. Those tests check intermediate states the helpers skip: the empty close, the counter string, the stroke colour and width.

The text deletion test adds "Delete me" and confirms 4 in the view and `fileCount + 1` on the page. It then calls `DeleteAnnotationByIndex` with the note's position from `viewModel.Annotations.ToList().IndexOf(note)`, the same idiom the audio test uses. Afterwards the view counts 3 and holds no entry that is reference-equal to the note. The page is back to `fileCount` total and `fileTextCount` text annotations. Finally, the only remaining text view model still reads "Remember the milk", so the delete took the user's note and not the file's.

The ink deletion test has the same shape. It draws the stroke, confirms `fileCount + 1` and deletes by index. Then it expects 3 in the view, `fileCount` on the page and exactly one `PdfGraphicAnnotationViewModel` left, which is the ink from the file.

For the absence check I use `Assert.DoesNotContain` with a predicate, as the first test does with `pdfAnnotations`. That avoids relying on xUnit inferring a common element type between the note and the view list.

Here is an example, taking whatever the sample page holds as N. Today, after the text test adds "My note", the only facts checked are a view count of 4 and the note's text and author. The page could still hold N entries and nothing would object. With the new checks, that same moment requires N + 1 page entries and one more `PdfTextAnnotation` than at the start. After the emptied note is closed, the page must be back to exactly N.

In the ink test, after drawing, the page must hold N + 1 entries. After erasing at (450, 300) it still holds N + 1, while the strokes become two with fewer than 11 points between them. No existing assertion is loosened or dropped; every check that stands today still stands.

@@ -62,6 +62,10 @@
             var viewModel = host.ViewModel;
             var page = viewModel.Pages[0];
             viewModel.SetAnnotationMode(PdfViewModel.AnnotationModeEnum.Text);
+            // The page's own collection is live, so its counts are taken before any click.
+            var pageAnnotations = page.PdfPage.Annotations;
+            var fileCount = pageAnnotations.Count;
+            var fileTextCount = pageAnnotations.OfType<PdfTextAnnotation>().Count();
 
             // Closed empty, a new note is dropped.
             var (x, y) = ViewerHost.ContentPoint(page, 450, 300);
@@ -70,6 +74,8 @@
             viewModel.CloseAnnotationForm();
             // Three is the count from the file, so the empty note was not kept.
             Assert.Equal(3, viewModel.Annotations.Count);
+            // Nor did it reach the page.
+            Assert.Equal(fileCount, pageAnnotations.Count);
 
             Assert.True(viewModel.Click(x, y));
             var form = Assert.IsType<TextAnnotationFormViewModel>(viewModel.AnnotationForm);
@@ -84,6 +90,9 @@
             Assert.Equal("Tester", note.Author);
             // Four: the three from the file plus the new note.
             Assert.Equal(4, viewModel.Annotations.Count);
+            // The note is written to the page as well, as one more text annotation.
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
+            Assert.Equal(fileTextCount + 1, pageAnnotations.OfType<PdfTextAnnotation>().Count());
 
             // A click on one's own note opens it for editing; emptied, it is removed.
             Assert.True(viewModel.Click(x, y));
@@ -92,6 +101,9 @@
             form.Text = "";
             viewModel.CloseAnnotationForm();
             Assert.Equal(3, viewModel.Annotations.Count);
+            // Removing the emptied note takes it off the page too.
+            Assert.Equal(fileCount, pageAnnotations.Count);
+            Assert.Equal(fileTextCount, pageAnnotations.OfType<PdfTextAnnotation>().Count());
         }
 
         [Fact]
@@ -101,6 +113,8 @@
             var viewModel = host.ViewModel;
             var page = viewModel.Pages[0];
             viewModel.SetAnnotationMode(PdfViewModel.AnnotationModeEnum.Audio);
+            var pageAnnotations = page.PdfPage.Annotations;
+            var fileCount = pageAnnotations.Count;
             var (x, y) = ViewerHost.ContentPoint(page, 450, 300);
             Assert.True(viewModel.Click(x, y));
             var record = Assert.IsType<AudioAnnotationRecordFormViewModel>(viewModel.AnnotationForm);
@@ -118,6 +132,8 @@
             record.Save();
             // Save stores the recording and closes the form.
             Assert.Null(viewModel.AnnotationForm);
+            // The saved note is also added to the page's own collection.
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
 
             var note = viewModel.Annotations.OfType<PdfAudioAnnotationViewModel>().Single(a => a.IsCreatedByUser);
             // The recording is kept as a file on disk named by the note.
@@ -158,6 +174,8 @@
             var viewModel = host.ViewModel;
             var page = viewModel.Pages[0];
             var canvas = host.Canvas;
+            var pageAnnotations = page.PdfPage.Annotations;
+            var fileCount = pageAnnotations.Count;
             viewModel.SetAnnotationMode(PdfViewModel.AnnotationModeEnum.Pen);
             // Stroke B reads 255 below, so the last two hex digits land in the blue channel.
             canvas.PenColor = "#FF0000FF";
@@ -178,6 +196,8 @@
             Assert.Equal(11, stroke.Points.Length);
             Assert.Equal((byte)255, stroke.B);
             Assert.Equal(4, stroke.Width);
+            // The drawn stroke reaches the page as one new annotation.
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
 
             canvas.CurrentState = DrawCanvasComponent.State.Erase;
             (x, y) = host.ViewportPoint(page, 450, 300);
@@ -188,6 +208,82 @@
             // Erasing at a point on the stroke splits it in two, and the pieces hold fewer than
             // the original 11 points between them.
             Assert.True(ink.Strokes.Sum(s => s.Points.Length) < 11);
+            // Erasing reshapes the strokes of the same annotation, so the page keeps one entry for it.
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
+        }
+
+        [Fact]
+        public void UserTextNote_DeletedByIndex_LeavesTheViewAndThePage()
+        {
+            using var host = new ViewerHost();
+            var viewModel = host.ViewModel;
+            var pageAnnotations = viewModel.Pages[0].PdfPage.Annotations;
+            var fileCount = pageAnnotations.Count;
+            var fileTextCount = pageAnnotations.OfType<PdfTextAnnotation>().Count();
+
+            var note = AddTextNote(host, "Delete me");
+            Assert.Equal(4, viewModel.Annotations.Count);
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
+
+            viewModel.DeleteAnnotationByIndex(viewModel.Annotations.ToList().IndexOf(note));
+            Assert.Equal(3, viewModel.Annotations.Count);
+            Assert.DoesNotContain(viewModel.Annotations, a => ReferenceEquals(a, note));
+            Assert.Equal(fileCount, pageAnnotations.Count);
+            Assert.Equal(fileTextCount, pageAnnotations.OfType<PdfTextAnnotation>().Count());
+            // The note read from the file is untouched; only the user's own note went.
+            var remaining = Assert.Single(viewModel.Annotations.OfType<PdfTextAnnotationViewModel>());
+            Assert.Equal("Remember the milk", remaining.Text);
+        }
+
+        [Fact]
+        public void UserInk_DeletedByIndex_LeavesTheViewAndThePage()
+        {
+            using var host = new ViewerHost();
+            var viewModel = host.ViewModel;
+            var pageAnnotations = viewModel.Pages[0].PdfPage.Annotations;
+            var fileCount = pageAnnotations.Count;
+
+            var ink = DrawInkStroke(host);
+            Assert.Equal(4, viewModel.Annotations.Count);
+            Assert.Equal(fileCount + 1, pageAnnotations.Count);
+
+            viewModel.DeleteAnnotationByIndex(viewModel.Annotations.ToList().IndexOf(ink));
+            Assert.Equal(3, viewModel.Annotations.Count);
+            Assert.DoesNotContain(viewModel.Annotations, a => ReferenceEquals(a, ink));
+            Assert.Equal(fileCount, pageAnnotations.Count);
+            // The ink from the file is still listed.
+            Assert.Single(viewModel.Annotations.OfType<PdfGraphicAnnotationViewModel>());
+        }
+
+        // Clicks a text note onto the first page at (450, 300), types the given text and closes
+        // the form, returning the user's note.
+        private static PdfTextAnnotationViewModel AddTextNote(ViewerHost host, string text)
+        {
+            var viewModel = host.ViewModel;
+            viewModel.SetAnnotationMode(PdfViewModel.AnnotationModeEnum.Text);
+            var (x, y) = ViewerHost.ContentPoint(viewModel.Pages[0], 450, 300);
+            Assert.True(viewModel.Click(x, y));
+            var form = Assert.IsType<TextAnnotationFormViewModel>(viewModel.AnnotationForm);
+            form.Text = text;
+            viewModel.CloseAnnotationForm();
+            return viewModel.Annotations.OfType<PdfTextAnnotationViewModel>().Single(a => a.IsCreatedByUser);
+        }
+
+        // Draws one horizontal stroke of 11 points from (400, 300) on the first page and returns
+        // the user's ink annotation.
+        private static PdfGraphicAnnotationViewModel DrawInkStroke(ViewerHost host)
+        {
+            var viewModel = host.ViewModel;
+            var canvas = host.Canvas;
+            viewModel.SetAnnotationMode(PdfViewModel.AnnotationModeEnum.Pen);
+            canvas.CurrentState = DrawCanvasComponent.State.Draw;
+            var (x, y) = host.ViewportPoint(viewModel.Pages[0], 400, 300);
+            Assert.True(canvas.Pressed(x, y));
+            for (var i = 1; i <= 10; i++)
+                canvas.PositionChanged(x + i * 10, y);
+            canvas.Released(x + 100, y);
+            canvas.CurrentState = DrawCanvasComponent.State.None;
+            return viewModel.Annotations.OfType<PdfGraphicAnnotationViewModel>().Single(a => a.IsCreatedByUser);
         }
     }
 }
